When both measures of a thickness source sit on the same gate, changing that gate's event or peak type can make them identical. The thickness is then taken between a measure and itself, which is meaningless. Such a source should fall back to its first measure alone.

CreateNewWithGateEventChanged and CreateNewWithGatePeakTypeChanged each rebuild both measures independently and pass the pair straight to the constructor. WithEvent replaces the event of any measure whose gate matches and keeps its peak type. If both measures belong to the changed gate and differed only in their event, they come out the same. The peak type change has the same problem when the peak type was the only difference. The result still claims to be a thickness between two measures, yet the distance between them is always zero.

Take two measures on Gate1 with the same peak type P, one with event A and one with event B. Changing the event of Gate1 to B gives Gate1/B/P twice today. With the change it gives Gate1/B/P as the first measure and null as the second. If the second measure is on Gate2 instead, the same call still returns Gate1/B/P and the untouched Gate2 measure.

I want the check where the changed pair is put together, shared by both methods, because neither measure can detect the clash alone. Putting it in the constructor would also alter sources that callers build directly, and ReadingService passes two measures there. Returning null would discard a first measure that is still usable, while a source with a null second measure is already an ordinary form that ReadingService creates. I use Compare rather than Equals so that the decision rests on the measures' values and not on how an implementation of the interface defines equality.

A null source still gives null, and a null second measure stays null. A source that already arrives with two identical measures is also reduced, even when another gate changes, which seems right for the same reason. Group keeps the results of both methods as its new thickness source, so it will now get a single-measure source in these cases; whether anything downstream counts on two measures still has to be checked. Tests should pin down the collapse for event and for peak type, plus a same-gate pair that still differs afterwards and keeps both measures.

@@ -36,22 +36,24 @@
 
         /// <summary>
         /// Creates a copy of a thickness source where the measures of a gate detect another event.
+        /// Only the first measure is kept when both become the same.
         /// </summary>
         public static ThicknessSource CreateNewWithGateEventChanged(IThicknessSource source, GateID gate, GateEventType gateEvent)
         {
             return source == null
                 ? null
-                : new ThicknessSource(WithEvent(source.Measure1, gate, gateEvent), WithEvent(source.Measure2, gate, gateEvent));
+                : CreateWithDistinctMeasures(WithEvent(source.Measure1, gate, gateEvent), WithEvent(source.Measure2, gate, gateEvent));
         }
 
         /// <summary>
         /// Creates a copy of a thickness source where the measures of a gate measure another peak.
+        /// Only the first measure is kept when both become the same.
         /// </summary>
         public static ThicknessSource CreateNewWithGatePeakTypeChanged(IThicknessSource source, GateID gate, GatePeakType peakType)
         {
             return source == null
                 ? null
-                : new ThicknessSource(WithPeakType(source.Measure1, gate, peakType), WithPeakType(source.Measure2, gate, peakType));
+                : CreateWithDistinctMeasures(WithPeakType(source.Measure1, gate, peakType), WithPeakType(source.Measure2, gate, peakType));
         }
 
         /// <summary>
@@ -121,6 +123,16 @@
             return Measure2 == null ? $"{Measure1?.Gate}" : $"{Measure1?.Gate} - {Measure2.Gate}";
         }
 
+        /// <summary>
+        /// Creates a source from two measures, without the second when it has the same gate, event and peak type
+        /// as the first: the thickness between a measure and itself is always zero.
+        /// </summary>
+        private static ThicknessSource CreateWithDistinctMeasures(IThicknessMeasure measure1, IThicknessMeasure measure2)
+        {
+            bool isSameMeasure = Compare(measure1, measure2) == 0;
+            return new ThicknessSource(measure1, isSameMeasure ? null : measure2);
+        }
+
         private static IThicknessMeasure WithEvent(IThicknessMeasure measure, GateID gate, GateEventType gateEvent)
         {
             return measure != null && measure.Gate == gate ? new ThicknessMeasure(gate, gateEvent, measure.PeakType) : measure;
